A memory question always puts every matching pair it holds on the board, two cards per pair. A question with many pairs therefore gives a board as large as its data, and whoever shows it has no say in that. Let the caller state the most pairs it wants. When a question holds more, use a random choice of that many complete pairs, so that replays vary, and request no images or audio for the rest. A limit below one should be refused with an out-of-range error. Callers that state no limit must get what they get today.

The size of a memory board is decided entirely by the question data at the moment. Build deserializes the JSON, walks m.matching_pairs from start to end, and adds a first and a second card for each entry. Nothing between the deserialized array and the finished list can say "enough". A question with ten pairs becomes twenty cards whether the screen has room for them or not, and the only argument Build accepts is the JSON itself.

A caller cannot repair this well afterwards. Once the list has been through Shuffle.KnuthShuffle, partners are scattered, so cutting the items array to a length would leave cards whose partner is gone. A caller would have to group by pair_id first, and by then the loop has already asked the caches for the media of every pair. The choice belongs before the loop body runs, while a pair is still one object and nothing has been requested for it.

I want the limit to be an argument of the call and not a property on the builder. The class comment says it is a Singleton with one shared instance, so a stored limit set by one screen would silently apply to the next question built elsewhere. I also don't want to read a limit from the question JSON: that would add a field to data that a server probably produces, and the number depends on who displays the board, not on the question. So a second Build takes maxPairs, and the existing one-argument Build stays and hands over NoPairLimit, which is int.MaxValue.

Keeping the one-argument method matters because MemoryQuestionManager calls memoryModelBuilder.Build with just the cast JsonObject and passes the result to ApplyModel. That call has to compile and behave as before. With NoPairLimit the length test in PickPairs is always true, since no array is longer than int.MaxValue, and the very same array comes back in the same order. No random number is drawn on that path either, so if the card shuffle happens to use the same Unity generator, its sequence is not disturbed.

For questions above the limit I considered simply taking the first maxPairs entries. It is shorter, but the later pairs of a long question would then never be seen, however often it is played. A random choice fits a game whose cards are already put in random order. I also considered running the existing shuffle over the pair array and taking its head, but the only use I have to go by passes it a list of cards, and I would rather not lean on it accepting an array of a private type. A few lines of partial shuffle with UnityEngine.Random.Range do the job. The name has to be written in full, because System is imported too and has its own Random.

The draw itself works on positions. For each i below maxPairs, Range(i, pairs.Length) picks an index from i up to the last element, as the integer form excludes its upper bound. The pair found there goes into the result and is swapped into position i, so a later draw, which starts at i + 1, cannot return it again. Reordering the array in place is harmless: it comes fresh from deserialization in the same Build call, and after the choice only the returned pairs are used.

Take a question with pair ids 1, 2, 3, 4. Today the loop adds cards with ids 1, 1, 2, 2, 3, 3, 4, 4, and all eight are shuffled and stored. With maxPairs of 2, suppose the first draw returns index 2: id 3 is picked and the array becomes 3, 2, 1, 4. If the second draw, now between 1 and 3, returns 3, id 4 is picked. The loop then sees only those two pairs and adds 3, 3, 4, 4, so four cards go to the shuffle. The images and audio of pairs 1 and 2 are never requested, because the calls that do so sit inside the loop.

The boundaries need a decision. A limit equal to the number of pairs, or larger, changes nothing, which the <= comparison gives. A limit of zero or less has no sensible board behind it, and quietly returning an empty one would leave a question nobody can solve, so the new Build throws ArgumentOutOfRangeException before doing any work. A question without matching_pairs fails with a null reference in the foreach today and still does, now at the length check. The limit counts entries of matching_pairs and does not look at pair_id, so two entries with the same id would count as two.

The card shuffle must stay even when the pairs were picked at random, since the loop still places partners next to each other. Its comment credits only the loop order, and a reader might now think that one random step makes the other redundant, so I will say there why both are needed. The class comment also describes the result as following from the pairs alone, and it should mention the cap.

Tests should pin down that a limit of 2 on four pairs yields exactly four cards, that every pair_id present occurs twice, and that no id falls outside the question. With stand-in caches they should check that only media of chosen pairs is requested. The rest covers the edges: a limit equal to the pair count keeps all pairs, the one-argument call keeps all pairs, and 0 throws. Since the choice is random, the assertions should rest on these properties and not on particular ids, unless the Unity generator is seeded first.

@@ -1,7 +1,8 @@
 /*
  * Builds a MemoryModel from question JSON. Each matching pair yields two cards that share its
  * pair_id, with any image or audio fetched through the injected caches. The card list is shuffled
- * before it is stored, so three pairs give six cards in random order. The class is marked
+ * before it is stored, so three pairs give six cards in random order. A caller may cap the number
+ * of pairs, in which case a longer question is cut to a random choice of them. The class is marked
  * Singleton, so one instance is shared.
  */
 using System;
@@ -26,13 +27,34 @@
         [Inject(InstanceId.AudioCache20)]
         IAudioDownloader audioDownloader;
 
+        // Large enough that every pair of a question is used.
+        const int NoPairLimit = int.MaxValue;
+
         [Inject]
         public MemoryModelBuilder()
         {
         }
 
+        /// <summary>
+        /// Builds the question with every matching pair it holds.
+        /// </summary>
         public MemoryModel Build(SimpleJson.JsonObject json)
         {
+            return Build(json, NoPairLimit);
+        }
+
+        /// <summary>
+        /// Builds the question with at most maxPairs of its matching pairs, so with at most twice
+        /// as many cards. A question that holds more pairs is cut to a random choice of them, and
+        /// no media is requested for the pairs left out.
+        /// </summary>
+        public MemoryModel Build(SimpleJson.JsonObject json, int maxPairs)
+        {
+            if (maxPairs < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxPairs", maxPairs, "A memory board needs at least one pair.");
+            }
+
             MemoryModel question = new MemoryModel();
             question.question_text = questionTextBuilder.Build(json);
             List<MemoryItemModel> itemModels = new List<MemoryItemModel>();
@@ -40,7 +62,8 @@
             // matching_pairs.
             MemoryModelLite m = SimpleJson.SimpleJSON.DeserializeObject<MemoryModelLite>(json);
 
-            foreach (Pair item in m.matching_pairs)
+            // The choice is made before the loop, so that only pairs on the board reach the caches.
+            foreach (Pair item in PickPairs(m.matching_pairs, maxPairs))
             {
                 SetImageUrlSpriteIfExists(item.first_media);
                 SetImageUrlSpriteIfExists(item.second_media);
@@ -52,10 +75,34 @@
                 itemModels.Add(second);
             }
             // Shuffled in place, which removes the side-by-side order of partners that the loop
-            // produced.
+            // produced. A random choice of pairs does not replace this: it picks whole pairs, whose
+            // cards still end up next to each other.
             Shuffle.KnuthShuffle(itemModels);
             question.items = itemModels.ToArray();
             return question;
+        }
+
+        /// <summary>
+        /// Returns all pairs if they fit the limit, otherwise maxPairs different ones at random.
+        /// The order of the given array may change in the second case.
+        /// </summary>
+        Pair[] PickPairs(Pair[] pairs, int maxPairs)
+        {
+            if (pairs.Length <= maxPairs)
+            {
+                return pairs;
+            }
+
+            Pair[] picked = new Pair[maxPairs];
+            for (int i = 0; i < maxPairs; i++)
+            {
+                // Pairs before i are taken already. The upper bound of Range is exclusive.
+                int j = UnityEngine.Random.Range(i, pairs.Length);
+                picked[i] = pairs[j];
+                pairs[j] = pairs[i];
+                pairs[i] = picked[i];
+            }
+            return picked;
         }
 
         class MemoryModelLite
